Several palette colors are too pale to read comfortably against white. The aqua, the lighter grays, the mid blue and the orange and red all fall below the usual 4.5:1 contrast ratio, yet screens use them for text and for fills such as buttons and bars. The app has no way to offer users a more legible palette. We want an app-wide high contrast option that gives darker shades of those same colors through the existing names. It must be off by default, so that every screen looks exactly as it does today until it is turned on.

The palette hands out one fixed value per name. UIKitAqua is always 47D1CA, UIKitGray is always 808080, UXOrange is always the framework's Orange, and nothing in the class lets the app ask for anything else. A user who struggles with pale text has no remedy, and a page that wanted to help would have to stop using the palette and invent its own shades.

To decide which colors matter I use the common accessibility minimum of 4.5:1 for normal text, measured against white. By my arithmetic 47D1CA comes to about 1.9:1, the framework's Orange to about 2:1, 939393 to about 3.1:1, 0C96C4 to about 3.4:1, 808080 to about 3.9:1 and pure Red to almost exactly 4:1. All of them miss the mark, some by a long way. White is the right reference only if most pages have a white background, which is probably the case but worth confirming.

These colors do reach readers as text. The health survey results page assigns UXOrange and UXRed to a text color, the plans view model puts UXBlueLight in a label's text setter, and a registration page uses UIKitAqua as a text color. Others serve as fills: UXGray is the navigation bar background and UXBlueMid is a back color on the home page. Contrast is symmetric, so a darker shade helps colored text on white and white text on a colored fill equally.

I want the choice to live inside the palette, behind the names callers already use. A parallel set of properties with different names would force every page to choose between two families, and any page that forgot would silently stay pale. With one static switch, HighContrast, each affected property decides for itself and no caller has to change. A static bool property starts as false, so until something sets it every name yields the value it yields now.

I also consider computing the darker shade, for instance by lowering the luminosity until a target ratio is met. That would cover future colors automatically, but it makes the result hard to predict and moves design decisions into arithmetic. The class is a list of hand-chosen values, and a second hand-chosen value next to the first is easy to review. So each affected getter holds a plain conditional with both values in sight. I do not add a helper for it either, since the conditional is short and also suits the two colors that come from the framework instead of a hex string.

The replacement shades keep their hue and clear 4.5:1 with some room. Aqua becomes 1F7A75, at about 5.1:1. The mid blue becomes 0A7194, about 5.5:1. Orange becomes A85400, about 5.3:1, and red becomes CC0000, about 5.9:1. Orange and red have to remain distinguishable because the results page relies on both, and a brown-orange beside a deep red still reads as two different signals, though a designer should look at them on a device.

The grays need a little care with their order. Today UIKitGray, at 808080, is darker than UXGray, at 939393. I choose 666666 for the first and 707070 for the second, which gives about 5.7:1 and 4.9:1 and keeps the same one darker. Mapping both to a single gray would be simpler, but it would erase a difference that the palette makes on purpose.

Two pairs of names share a value, and their comments say so: UXBlueLight matches UIKitAqua, and UXGrayLight matches UXGray. Those statements should hold with the switch on as well, so each pair gets the same darker shade. I could make one property return the other, but the aqua comment describes the two as independent, and joining them is a separate decision. The comments on UXOrange and UXRed do need rewording, because their values come from the framework only while the switch is off.

Take UIKitGray as an example. Under the present lines a read always gives 808080, with each channel at about 0.502. Under the new lines a read with HighContrast false gives that same color, and a read with it true gives 666666, with each channel at 0.4. For UXOrange, the off state still returns the framework's Orange itself, while the on state returns A85400.

Timing is the main limitation. The getter runs when a page reads it, and the Color it returns is a value, so a label that already holds the old shade keeps it after the switch flips. The switch therefore has to be set before pages are built, most naturally at startup, and its doc comment says so. A change notification would need every page to subscribe and reassign its colors, which is far more than this palette should demand. Any style built once and then reused would probably hold its old colors in the same way.

The other risk is dark text on one of these fills. Black on 47D1CA is around 11:1, but black on 1F7A75 drops to around 4:1, so a button with dark text on aqua would get worse with the switch on. Whether such a button exists still has to be checked before the option is offered to users. Colors that are light by design, UIKitWhite and UXPurpleLight, stay as they are: the plans view model uses the latter as a secondary background, and darkening it would probably hurt whatever sits on top.

A test should pin down three things. With the switch untouched, each affected name equals its current value, including Orange and Red. With it on, each of those names has a ratio of at least 4.5:1 against white, computed from the channels so that a later tweak to a shade is still checked. And the two matching pairs stay equal in both states. Because the switch is static, the test must set it back to false afterwards, or it will leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Names the app's palette as static properties. Each property builds a fresh Xamarin.Forms Color
  * from a hex string without a leading '#' on every read rather than caching it. There are two
- * groups, UIKit and UX, and a few names across them resolve to identical colors.
+ * groups, UIKit and UX, and a few names across them resolve to identical colors. While HighContrast
+ * is on, the colors that are hard to read against white return a darker shade instead.
  */
 using Xamarin.Forms;
 
@@ -9,13 +10,26 @@
 {
     public class ColorManager
     {
+        /// <summary>
+        /// When true, the colors that fall below a 4.5:1 contrast ratio against white are replaced
+        /// by darker shades that reach it. UIKitWhite and UXPurpleLight are light by design and
+        /// stay as they are. Off by default. A color already handed to a view does not change, so
+        /// set this before the pages are built.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+
         public static Xamarin.Forms.Color UIKitPurple
         {
             get { return Xamarin.Forms.Color.FromHex("782abd"); }
         }
         public static Xamarin.Forms.Color UIKitAqua
         {
-            get { return Xamarin.Forms.Color.FromHex("47D1CA"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("1F7A75")
+                    : Xamarin.Forms.Color.FromHex("47D1CA");
+            }
         }
         public static Xamarin.Forms.Color UIKitWhite
         {
@@ -27,7 +41,12 @@
         }
         public static Xamarin.Forms.Color UIKitGray
         {
-            get { return Xamarin.Forms.Color.FromHex("808080"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("666666")
+                    : Xamarin.Forms.Color.FromHex("808080");
+            }
         }
         public static Xamarin.Forms.Color UIKitFB
         {
@@ -51,18 +70,33 @@
         }
         public static Xamarin.Forms.Color UXBlueMid
         {
-            get { return Xamarin.Forms.Color.FromHex("0C96C4"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("0A7194")
+                    : Xamarin.Forms.Color.FromHex("0C96C4");
+            }
         }
         public static Xamarin.Forms.Color UXBlueLight
         {
             // This is the same value as UIKitAqua, but changing one of them leaves the other as it
             // was.
-            get { return Xamarin.Forms.Color.FromHex("47D1CA"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("1F7A75")
+                    : Xamarin.Forms.Color.FromHex("47D1CA");
+            }
         }
 
         public static Xamarin.Forms.Color UXGray
         {
-            get { return Xamarin.Forms.Color.FromHex("939393"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("707070")
+                    : Xamarin.Forms.Color.FromHex("939393");
+            }
         }
         public static Xamarin.Forms.Color UXGrayStrong
         {
@@ -76,7 +110,12 @@
         {
             // This is the same value as UXGray. They are separate properties and must be edited
             // together to stay in sync.
-            get { return Xamarin.Forms.Color.FromHex("939393"); }
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("707070")
+                    : Xamarin.Forms.Color.FromHex("939393");
+            }
         }
         public static Xamarin.Forms.Color UXPurpleMid
         {
@@ -88,14 +127,24 @@
         }
         public static Xamarin.Forms.Color UXOrange
         {
-            // Uses the framework's named Orange rather than a hex code, so its value comes from
-            // Xamarin.Forms.
-            get { return Xamarin.Forms.Color.Orange; }
+            // The standard shade is the framework's named Orange rather than a hex code, so its
+            // value comes from Xamarin.Forms.
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("A85400")
+                    : Xamarin.Forms.Color.Orange;
+            }
         }
         public static Xamarin.Forms.Color UXRed
         {
-            // Likewise takes Xamarin.Forms' named Red instead of a hex string.
-            get { return Xamarin.Forms.Color.Red; }
+            // The standard shade is likewise Xamarin.Forms' named Red instead of a hex string.
+            get
+            {
+                return HighContrast
+                    ? Xamarin.Forms.Color.FromHex("CC0000")
+                    : Xamarin.Forms.Color.Red;
+            }
         }
         public static Xamarin.Forms.Color UXBlueHome
         {
